The standard-values editor tests share one database, yet AnAddedOrEditedRowIsStoredInItsTable leaves its new wall widths, a changed door height and an extra shaft behind. It also checks four separate behaviours in one run, so the first failure hides the rest.

Each behaviour should be its own test, and every standard table a test changes should be back to its former rows afterwards, even when the test fails. The tests should also show that no other row of the table was touched, and that rows added to the window and door grids are stored. No existing check may be lost.

The test I am looking at opens the dialog once and does four things in it. It inserts a wall width of 0.333, changes a door height from 2.2 to 2.25, enters a shaft and corrects its thickness from 150 to 180, and finally leaves 0.32 in the first wall row while the dialog closes. All the assertions come after that. If the door step throws, nothing about the shaft or the closing edit is ever reported, although those are separate promises of the editor.

The second weakness is what stays behind. The header comment says the tests share one database and that the room-use test therefore removes its own rows. This test does no such thing. After it runs, ar_wall_std_width holds 0.333 and has lost whatever its first row held in favour of 0.32, ar_door_std_height has 2.25 where 2.2 was, and ar_bs_sewer_dims has an extra "Kontrollschacht DN 1500". Any test that runs later reads those changed standard values.

The door step makes this concrete. It finds its row with First on a value equal to 2.2m. On a fresh table it finds one and turns it into 2.25. Run a second time against the same database, no row equals 2.2 any more, so First throws an InvalidOperationException before anything is typed. Whether the database is rebuilt for each run is decided elsewhere and has to be checked, but the test should not depend on it. With the table put back, the second run finds 2.2 again and behaves exactly like the first.

So I want two things together: one test per behaviour, and a way for a test to say which table it is about to change and have it restored. The split alone would make matters worse, because the wall grid is used by two of the behaviours, and they would then meet each other's leftovers in whatever order the runner picks.

For the restore I consider the pattern the room-use test uses, a finally block that deletes by a recognisable code. That works for rows a test invents, but not for an edited row: deleting 2.25 does not bring 2.2 back. Writing the old value back by hand would need to know the overwritten first wall width, and it would have to be repeated in every test. A copy of the whole table is simpler and covers inserts and updates alike.

The copy is best made by the database itself, with CREATE TABLE AS SELECT into a table with the suffix _kept, and brought back with a DELETE and an INSERT from that copy. Reading the rows into memory and inserting them through ODBC parameters would also work in principle, but then I would have to care about the parameter type of each column and of null cells. Inside the database, types and ids pass through untouched. The tests already send DELETE and table renames through Scalar, so this fits what they do.

When to restore follows from the runner: xUnit creates a new instance of the class for each test and disposes it afterwards, also when the test has failed. A Keep method that records the table, and a Dispose that puts back everything recorded, means a test needs one line at its start and no further nesting. Keep touches TestDatabase.Calc first, because the database has to be ready before its tables can be copied. It records the table only after the copy exists, so a failed copy never leads to a DELETE without anything to insert.

The order inside Dispose matters as well. The copy is dropped last, so if the INSERT fails the original rows are still there to look at. If the process is killed in the middle of a test, the _kept table stays and the next CREATE fails loudly, which I prefer to silently overwriting the good copy. One thing I am assuming is that no other table refers to these standard values by foreign key; they look like plain lists for choosing from, so that is probably right, but a reference would make the DELETE fail visibly.

With the rows from before the test in hand, the checks can become sharper at little cost. Today a COUNT of 1 for DOOR_HEIGHT 2.25 and 0 for 2.2 would still pass if the save had also disturbed a neighbouring row. Comparing all rows as text, id included, closes that gap: an insert must leave every earlier row as it was and add exactly one, and an edit must take exactly one row away and bring exactly one. For the shaft this also pins down that the correction updates the stored row rather than adding a second, where the WALL_THICKNESS query alone reads only a single value.

RoomRows already turns a query's rows into text joined with a bar. I take the reading part out of it so that a whole table can be read the same way, and RoomRows keeps its own query with its ordering and pattern, so its results do not change. Whole tables are sorted as text in memory, since a restored table may well come back in another physical order and that must not count as a difference.

The split also makes the untested grids stand out: the present test types into the wall width and door height grids and the shaft grid, and never stores anything in the window grids or the door width grid. A theory over the window and door tables fills this. I do not know the column names of all of them from here, so the check goes through the added row: for "2.37" in ar_door_std_height, exactly one row is new and one of its cells must read as the number 2.37. Comparing as decimal means a stored "2.370" is equally fine. I assume all four columns hold numbers with at least two decimals, which their names suggest.

No assertion may get lost on the way. The check for 0.175 among the loaded widths and the count for 0.333 go with the added wall width, the two door counts with the edited height, the null message and the 180 with the shaft, and the 0.32 count with the closing edit. In that last test I still leave the wall grid for another button and come back before typing, because the present test reaches that edit the same way, and a grid shown for the second time may not behave like one shown for the first.

Two neighbouring tests benefit as well. The failed "PVC" insert today compares only the number of rows in the grid with the count in ar_bs_material; with the earlier rows available it can also assert that the table holds exactly what it held before. Keeping that table protects the others if a faulty dialog ever does store the duplicate. The room-use test keeps its deletion by code, since every row it stores carries a U7 code, but it can now show that both room tables end as they began, which also proves that changing the neutral entries touches no foreign row.

Finally, the header comment has to follow, because it names only the room-use test as cleaning up and only Scalar and RoomRows as ways to read the database. Dispose also compares each restored table with the rows read at the start, so a restore that does not work shows up at the test that caused it, not as a puzzling count in some later one.

@@ -3,9 +3,10 @@
  * that act as the user. Press clicks a button on the left, Key sends a key to a grid, Edit types
  * into a cell, and MoveTo changes the current row. Each helper pumps Application.DoEvents so the
  * grids handle the step before the next one. Results are read both from the visible grids, through
- * VisibleGrids, Grid and Rows, and from the database, through Scalar and RoomRows on a separate
- * ODBC connection. Steps that may show a message box are wrapped in CloseMessageBox. The tests
- * share one database, so the room-use test removes its own rows in a finally block.
+ * VisibleGrids, Grid and Rows, and from the database, through Scalar, RoomRows and TableRows on a
+ * separate ODBC connection. Steps that may show a message box are wrapped in CloseMessageBox. The
+ * tests share one database, so a test that changes a standard table calls Keep first, and Dispose
+ * puts the rows back. The room-use test removes its own rows in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,42 @@
     /// the grids on the right, which store their rows themselves. Message boxes are read and closed
     /// from a timer.
     /// </summary>
-    public class StandardValuesEditorTests
+    public class StandardValuesEditorTests : IDisposable
     {
+        // The tables the running test changes, each with its rows as they were before. The test
+        // runner creates a new instance for each test, so this starts empty every time.
+        private readonly Dictionary<string, List<string>> keptTables = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Puts the kept tables back to their rows from before the test, also after a failed test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string table in keptTables.Keys)
+            {
+                // The copy is dropped last, so the rows are not lost if putting them back fails.
+                Scalar("DELETE FROM " + table);
+                Scalar("INSERT INTO " + table + " SELECT * FROM " + table + "_kept");
+                Scalar("DROP TABLE " + table + "_kept");
+                Assert.Equal(keptTables[table], TableRows(table));
+            }
+        }
+
+        /// <summary>
+        /// Copies a table the test is about to change, for Dispose to put back, and gives its
+        /// present rows.
+        /// </summary>
+        private List<string> Keep(string table)
+        {
+            // Calc is touched first so the test database is ready before its table is copied.
+            Assert.NotNull(TestDatabase.Calc);
+            List<string> rows = TableRows(table);
+            Scalar("CREATE TABLE " + table + "_kept AS SELECT * FROM " + table);
+            // Only a table with a copy is noted, so Dispose never empties one it cannot refill.
+            keptTables.Add(table, rows);
+            return rows;
+        }
+
         [Fact]
         public void EachButtonShowsTheRowsOfItsTables()
         {
@@ -59,10 +94,10 @@
         }
 
         [Fact]
-        public void AnAddedOrEditedRowIsStoredInItsTable()
-        {
+        public void AnAddedRowIsStoredInItsTable()
+        {
+            List<string> before = Keep("ar_wall_std_width");
             List<string> widths = null;
-            string message = null;
             ShowAndClose(form =>
             {
                 Press(form, "buttonWall");
@@ -77,14 +112,66 @@
                 // Leaving the edited row is the step after which the test expects the new width in
                 // the table.
                 MoveTo(walls, 0);
-
+            });
+
+            Assert.Contains("0.175", widths);
+            // COUNT(*) comes back as a long, so the expected values are 1L and 0L here and in the
+            // tests below.
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM ar_wall_std_width WHERE WALL_WIDTH = ?", 0.333m));
+            AddedRow(before, "ar_wall_std_width");
+        }
+
+        [Theory]
+        [InlineData("buttonWindow", "ar_window_std_width", "1.37")]
+        [InlineData("buttonWindow", "ar_window_std_start", "0.37")]
+        [InlineData("buttonDoor", "ar_door_std_width", "1.37")]
+        [InlineData("buttonDoor", "ar_door_std_height", "2.37")]
+        public void EachWindowAndDoorGridStoresAnAddedRow(string button, string table, string number)
+        {
+            List<string> before = Keep(table);
+            string message = null;
+            ShowAndClose(form =>
+            {
+                Press(form, button);
+                DataGridView grid = Grid(form, table).GridView;
+                Key(grid, Keys.Insert);
+                Edit(grid, grid.Rows.Count - 1, 0, number);
+                message = CloseMessageBox(() => MoveTo(grid, 0));
+            });
+
+            Assert.Null(message);
+            // The cells are compared as numbers, so trailing zeros of the column's scale do not
+            // matter.
+            decimal expected = Convert.ToDecimal(number);
+            Assert.Contains(AddedRow(before, table).Split('|'), cell => decimal.TryParse(cell, out decimal stored) && stored == expected);
+        }
+
+        [Fact]
+        public void AnEditedRowReplacesItsOldValue()
+        {
+            List<string> before = Keep("ar_door_std_height");
+            ShowAndClose(form =>
+            {
                 Press(form, "buttonDoor");
                 DataGridView heights = Grid(form, "ar_door_std_height").GridView;
                 // The row holding 2.2 is found by value, not position. Afterwards 2.2 must be gone
                 // and 2.25 present, so the edit updates the row instead of adding one.
                 Edit(heights, heights.Rows.Cast<DataGridViewRow>().First(row => Convert.ToDecimal(row.Cells[0].Value) == 2.2m).Index, 0, "2.25");
                 MoveTo(heights, 0);
-
+            });
+
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM ar_door_std_height WHERE DOOR_HEIGHT = ?", 2.2m));
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM ar_door_std_height WHERE DOOR_HEIGHT = ?", 2.25m));
+            AssertOneRowReplaced(before, "ar_door_std_height");
+        }
+
+        [Fact]
+        public void ANewRowCorrectedAtOnceIsStoredOnce()
+        {
+            List<string> before = Keep("ar_bs_sewer_dims");
+            string message = null;
+            ShowAndClose(form =>
+            {
                 // A new shaft, stored and then corrected at once.
                 Press(form, "buttonSewer");
                 DataGridView shafts = Grid(form, "ar_bs_sewer_dims").GridView;
@@ -98,29 +185,40 @@
                 // save raised no error box.
                 Edit(shafts, shafts.Rows.Count - 1, 2, "180");
                 message = CloseMessageBox(() => MoveTo(shafts, 0));
-
+            });
+
+            Assert.Null(message);
+            // The wall thickness must come back as an int to equal 180.
+            Assert.Equal(180, Scalar("SELECT WALL_THICKNESS FROM ar_bs_sewer_dims WHERE DESCRIPTION = ?", "Kontrollschacht DN 1500"));
+            // The correction changes the stored shaft; it does not add a second one.
+            AddedRow(before, "ar_bs_sewer_dims");
+        }
+
+        [Fact]
+        public void AnEditInTheStartRowIsStoredWhenTheDialogCloses()
+        {
+            List<string> before = Keep("ar_wall_std_width");
+            ShowAndClose(form =>
+            {
+                // The wall grid is left for another button and shown again before the edit.
+                Press(form, "buttonWall");
+                Press(form, "buttonSewer");
                 // An edit still in the row the grid starts on when the dialog is closed.
                 Press(form, "buttonWall");
-                walls = Grid(form, "ar_wall_std_width").GridView;
+                DataGridView walls = Grid(form, "ar_wall_std_width").GridView;
                 // This edit is left in the current row without moving away; the 0.32 assertion
                 // below shows it is stored as the dialog closes.
                 Edit(walls, 0, 0, "0.32");
             });
 
-            Assert.Contains("0.175", widths);
-            // COUNT(*) comes back as a long, so the expected values are 1L and 0L. The wall
-            // thickness below must come back as an int to equal 180.
-            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM ar_wall_std_width WHERE WALL_WIDTH = ?", 0.333m));
-            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM ar_door_std_height WHERE DOOR_HEIGHT = ?", 2.2m));
-            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM ar_door_std_height WHERE DOOR_HEIGHT = ?", 2.25m));
-            Assert.Null(message);
-            Assert.Equal(180, Scalar("SELECT WALL_THICKNESS FROM ar_bs_sewer_dims WHERE DESCRIPTION = ?", "Kontrollschacht DN 1500"));
             Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM ar_wall_std_width WHERE WALL_WIDTH = ?", 0.32m));
+            AssertOneRowReplaced(before, "ar_wall_std_width");
         }
 
         [Fact]
         public void ADatabaseErrorIsShownAsTheMessageOfTheMessageTable()
         {
+            List<string> before = Keep("ar_bs_material");
             string message = null;
             int rows = 0;
             ShowAndClose(form =>
@@ -139,6 +237,8 @@
             // The grid's row count must equal the table's afterwards, so the row that failed does
             // not stay in the grid.
             Assert.Equal(Scalar("SELECT COUNT(*) FROM ar_bs_material"), (long)rows);
+            // The failed row changes nothing in the table either.
+            Assert.Equal(before, TableRows("ar_bs_material"));
         }
 
         [Fact]
@@ -182,6 +282,7 @@
             DatabaseManagerCad db = DB.Get();
             List<string> shownBefore = null, shownAfter = null;
             string[] uses, codes;
+            List<string> usesBefore = TableRows("RMI_ROOM_USE"), codesBefore = TableRows("RMI_ROOM_CODE");
             try
             {
                 // Neutral entries (norm NONE), which the active norm SIA D sees too.
@@ -241,6 +342,9 @@
                 Scalar("DELETE FROM RMI_ROOM_CODE WHERE CODE LIKE ?", "U7.%");
             }
 
+            // Without the U7 rows both tables are as before, so no other row was touched.
+            Assert.Equal(usesBefore, TableRows("RMI_ROOM_USE"));
+            Assert.Equal(codesBefore, TableRows("RMI_ROOM_CODE"));
             Assert.Contains("U7.1=Werkstatt", shownBefore);
             Assert.Contains("U7.1=Grosse Werkstatt", shownAfter);
             Assert.DoesNotContain(shownAfter, row => row.StartsWith("U7.2=") || row.StartsWith("U7.4="));
@@ -373,19 +477,60 @@
 
         private static string[] RoomRows(string table, string codePattern)
         {
+            return RowTexts("SELECT * FROM " + table + " WHERE CODE LIKE ? ORDER BY CODE, NORM_ID", codePattern).ToArray();
+        }
+
+        /// <summary>
+        /// All rows of the table with all their columns, as text.
+        /// </summary>
+        private static List<string> TableRows(string table)
+        {
+            // Sorted here, so two readings compare equal whatever order the database gives.
+            return RowTexts("SELECT * FROM " + table).OrderBy(row => row, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// The rows the query gives, each as its columns joined with "|".
+        /// </summary>
+        private static List<string> RowTexts(string sql, params object[] values)
+        {
             List<string> rows = new List<string>();
             using (OdbcConnection connection = new OdbcConnection(TestDatabase.ConnectionString))
-            using (OdbcCommand command = new OdbcCommand("SELECT * FROM " + table + " WHERE CODE LIKE ? ORDER BY CODE, NORM_ID", connection))
-            {
-                // ODBC parameters bind by position, so the ? in the query receives the pattern
+            using (OdbcCommand command = new OdbcCommand(sql, connection))
+            {
+                // ODBC parameters bind by position, so each ? in the query receives its value
                 // whatever the parameter's name is.
-                command.Parameters.AddWithValue("code", codePattern);
+                foreach (object value in values)
+                    command.Parameters.AddWithValue("value", value);
                 connection.Open();
                 using (OdbcDataReader reader = command.ExecuteReader())
                     while (reader.Read())
                         rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => Convert.ToString(reader[i]))));
             }
-            return rows.ToArray();
+            return rows;
+        }
+
+        /// <summary>
+        /// Checks that the table has all its rows from before unchanged and exactly one more, and
+        /// gives that one.
+        /// </summary>
+        private static string AddedRow(List<string> before, string table)
+        {
+            List<string> after = TableRows(table);
+            Assert.Empty(before.Except(after));
+            Assert.Equal(before.Count + 1, after.Count);
+            return Assert.Single(after.Except(before));
+        }
+
+        /// <summary>
+        /// Checks that exactly one row of the table differs from before and none came or went.
+        /// </summary>
+        private static void AssertOneRowReplaced(List<string> before, string table)
+        {
+            List<string> after = TableRows(table);
+            Assert.Equal(before.Count, after.Count);
+            Assert.Single(before.Except(after));
+            Assert.Single(after.Except(before));
         }
 
         private static object Scalar(string sql, params object[] values)
